When an uploader is validated with the HasNewFile test, every failure asks the user to select a file for the field. That includes the case where the field already holds a file and only a new one is missing. Someone looking at a field that visibly has a file is told to pick one, which is wrong and gives no clue that a replacement is expected. In that case the French message should say that the present file must be replaced with a new one, still naming the field. Which states pass or fail, the error title and the HasFile wording must not change.

CheckHasNewFile has one condition: if Component.FileState is anything other than Enums.FileStateEnum.NewFile, the rule fails. The failure text is word for word the one CheckHasFile uses, asking the user to select a file for the labelled field. For CheckHasFile that wording is right, because it only fails when Enums.FileState.HasFileState rejects the state, meaning there is no file. For CheckHasNewFile it is right only part of the time.

The cause is that the negated comparison lumps two situations together. One is an uploader with nothing in it. The other is an uploader whose state counts as having a file but is not NewFile, most likely a file saved earlier and loaded back into the form. The enum keeps HasFile and HasNewFile as separate tests, which only makes sense if such a state exists, so the second situation is the very one HasNewFile is there to catch. It is also the one where the message misleads.

Take an uploader labelled Logo. With a state HasFileState accepts but which is not NewFile, the present lines return a failure reading "Veuillez sélectionner un fichier pour le champ 'Logo'." although the field holds a file. With the new lines the same input still fails, but the text becomes "Veuillez sélectionner un nouveau fichier pour remplacer celui du champ 'Logo'." The user then knows that the file in place is not enough and what to do about it.

Now take the same uploader with a state HasFileState rejects. Both before and after, HasNewFile fails with the plain request to select a file, which is accurate there. With NewFile the outer condition is false, so the default result is kept and goes on to InheritedCheck. The pass or fail outcome is therefore identical for every state, and only the text of one failing case moves.

To tell the two situations apart I use Enums.FileState.HasFileState, the predicate CheckHasFile already relies on. Comparing against one more named member of FileStateEnum would also work, but it would create a second definition of what counts as having a file, and the two could drift if states are added. Asking the same predicate means a field is called empty by HasNewFile exactly when HasFile would call it empty.

I keep the NewFile comparison as the outer condition and put the predicate inside it. The reverse order, calling HasFileState first and looking at NewFile afterwards, would tie the passing case to the predicate accepting NewFile. It almost certainly does, but that is an assumption the present code does not need and I see no reason to introduce it. Nested this way, the predicate can influence the wording and never the verdict.

A simpler route would be one neutral sentence for every HasNewFile failure, always asking for a new file. I decide against it because a user with an empty field would then read about replacing something that isn't there, which is the same mistake turned around. Since the empty case needs the exact sentence CheckHasFile uses, I move that construction into BuildMissingFileResult and call it from both checks. The replacement wording gets its own BuildFileNotReplacedResult next to it. Both pass the rule itself, the title "Erreur de sélection" and a message containing Component.LabelText, so the result is built as before.

Callers should notice very little. The edit pages for news items, documents and applications all register their uploaders with HasFile, and that test keeps its condition and its text. Anyone using HasNewFile sees the new sentence for a file already in place. The case may also come up when a HasNewFile rule is chained as the success rule behind a HasFile rule: the field has just been accepted as holding a file, so a request to select one is plainly contradictory. Both checks still end in InheritedCheck, so chained rules are reached as they are today.

The comments have to follow. The one in CheckHasNewFile says that any other state fails with the same message as HasFile, which stops being true, so I rewrite it. The file header describes the failure results in general terms, and I add there that HasNewFile has a separate message for a file already in place. The two enum members have no description at all, and since the difference between them is the heart of this problem, I document what each accepts.

Tests should pin the three kinds of state under HasNewFile: NewFile passes, a state HasFileState accepts other than NewFile fails with the replacement text, and a state it rejects fails with the original text. Each failing case should check that the label appears and that the title is unchanged. For HasFile, one failing case with the exact original sentence is enough to guard the shared builder. Which members HasFileState accepts still has to be checked when choosing the state for the middle case.

@@ -1,8 +1,10 @@
 /*
  * Validates an uploader component by its file state. Check dispatches on Test to one of two
  * private checks. Each check either builds a failure result naming the component's label or keeps
- * a default result, then passes it through InheritedCheck from the base rule. SetErrorState marks
- * the component first and then the base rule state.
+ * a default result, then passes it through InheritedCheck from the base rule. Both checks share the
+ * message for an uploader without a file; HasNewFile has a separate one for a file that is already
+ * in place and has to be replaced. SetErrorState marks the component first and then the base rule
+ * state.
  */
 using GaldeZa.Models;
 using WelbeNix.Web.Components.Shared.Uploader;
@@ -13,7 +15,14 @@
     {
         public enum TestEnum
         {
+            /// <summary>
+            /// Accepts every state that Enums.FileState.HasFileState counts as having a file.
+            /// </summary>
             HasFile = 1,
+
+            /// <summary>
+            /// Accepts only a newly selected file; a file already in place has to be replaced.
+            /// </summary>
             HasNewFile = 2,
         }
 
@@ -48,6 +57,31 @@
             InheritedSetErrorState(this, hasError);
         }
 
+        /// <summary>
+        /// Builds the failure result for an uploader that has no file.
+        /// </summary>
+        private ValidationCheckResult BuildMissingFileResult()
+        {
+            return new ValidationCheckResult(
+                this
+                , "Erreur de sélection"
+                , "Veuillez sélectionner un fichier pour le champ '" + Component.LabelText + "'."
+            );
+        }
+
+        /// <summary>
+        /// Builds the failure result for an uploader that still has its present file although a new
+        /// one is required.
+        /// </summary>
+        private ValidationCheckResult BuildFileNotReplacedResult()
+        {
+            return new ValidationCheckResult(
+                this
+                , "Erreur de sélection"
+                , "Veuillez sélectionner un nouveau fichier pour remplacer celui du champ '" + Component.LabelText + "'."
+            );
+        }
+
         public override ValidationCheckResult Check()
         {
             ValidationCheckResult result = new ValidationCheckResult();
@@ -76,7 +110,7 @@
             // Passes whenever Enums.FileState.HasFileState accepts the current FileState.
             if (!Enums.FileState.HasFileState(Component.FileState))
             {
-                result = new ValidationCheckResult(this, "Erreur de sélection", "Veuillez sélectionner un fichier pour le champ '" + Component.LabelText + "'.");
+                result = BuildMissingFileResult();
             }
             return InheritedCheck(this, result);
         }
@@ -84,11 +118,14 @@
         private ValidationCheckResult CheckHasNewFile()
         {
             ValidationCheckResult result = new ValidationCheckResult();
-            // Passes only for FileStateEnum.NewFile; any other state fails with the same message
-            // as HasFile.
+            // Passes only for FileStateEnum.NewFile. HasFileState decides the wording of the failure,
+            // never the outcome: a file already in place has to be replaced, while an uploader
+            // without a file gets the same message as HasFile.
             if (Component.FileState != Enums.FileStateEnum.NewFile)
             {
-                result = new ValidationCheckResult(this, "Erreur de sélection", "Veuillez sélectionner un fichier pour le champ '" + Component.LabelText + "'.");
+                result = Enums.FileState.HasFileState(Component.FileState)
+                    ? BuildFileNotReplacedResult()
+                    : BuildMissingFileResult();
             }
             return InheritedCheck(this, result);
         }
